The install progress simulator blocks a thread-pool thread with `Thread.Sleep` for its whole run, about 13.5 seconds when the install is slow. Worse, it does not notice `Complete`, `Failed` or `Dispose` until the current 300 ms sleep ends. The loop should wait between steps without holding a thread and should stop as soon as the simulator is cancelled.

Everything callers see should stay the same:
- the same sequence of values;
- callbacks still arrive on a pool thread;
- nothing follows the final 1.0;
- callback exceptions surface as they do today.

Using the simulator after it is disposed must remain harmless.

Today `Start` is an async void method that awaits a `Task.Run`. That lambda loops forever: it sleeps 300 ms with `Thread.Sleep`, checks whether the token source is cancelled or the value has reached 0.90, and computes the next value as one twentieth of the remaining distance to 1.0. It then reports that value under `_lock` after checking cancellation once more. The whole loop runs on one pool thread, and that thread spends nearly all its time asleep. Each step multiplies the remaining distance by 0.95. Since 0.95 to the 45th power is about 0.0994, the 45th report is about 0.9006 and is the first at or above 0.90. So a slow install ties up a pool thread for about 45 ticks, roughly 13.5 seconds, plus one more sleep before the loop notices the cap.

The second cost is latency on cancellation. When the installer calls `Complete` or `Failed`, the token is cancelled, but the loop is usually inside `Thread.Sleep`. It keeps sleeping until the interval ends, then wakes, sees the cancellation and exits. Nothing wrong is reported, because the check under the lock stops any value after `Complete`'s 1.0. Still, the thread stays held for up to 300 ms after it is no longer needed. The `catch { break; }` around the sleep is also a sign that waking the loop early was never really supported; only an interrupt could reach it.

The natural fix is to make the wait itself cancellable. `Task.Delay(300, token)` costs no thread while pending and ends at once, as cancelled, when the token fires. That means the loop can live directly in `Start` with no `Task.Run`.

I considered keeping `Task.Run` with an async lambda, which would leave the indentation alone. But that adds a pointless hop: the only thing that needs a thread is the callback, and a continuation already provides one. I also considered a timer. A timer would push the lock, the cancellation check and the stop-at-0.90 rule into a callback with its own disposal races, which is more code for the same result.

Thread placement matters because callers may depend on it. Before, every callback ran on a pool thread inside `Task.Run`. With an async loop started from a UI thread, a plain `await` would resume on that thread and change where the callback runs. So the delay is awaited with `ConfigureAwait(false)`, and every continuation, and therefore every report, stays on the pool. The only code that runs on the caller's thread is the setup before the first await and the call to `Task.Delay`.

Exceptions thrown by the callback also keep their old path. Before, they escaped the task and were rethrown by the `await` in the async void method. Now they escape the async void method directly. In both cases they are raised on the context captured when `Start` was called.

The token needs care. The `Token` property of a disposed `CancellationTokenSource` throws, and `Dispose` may release the source while the loop is still waiting or before `Start` has run at all. So I capture the token once in the constructor into a readonly `_token` field, and the loop reads only that. `Dispose` always cancels before it disposes. A token from a cancelled source still reports `IsCancellationRequested` as true after disposal. In that state `Task.Delay` returns an already-cancelled task without registering anything, so the loop breaks cleanly. I will put a short comment in `Dispose` so nobody reorders those two calls.

One subtle point is where the cancelled delay resumes. `Cancel` runs registrations synchronously, so the loop's continuation can run inline on the thread calling `Complete`, while that thread holds `_lock`. That is harmless. The continuation catches the `OperationCanceledException` and breaks before it ever reaches the lock, so it reports nothing. The monitor is re-entrant in any case. The existing comment in `Complete` stays true: a report already in progress still finishes first, and 1.0 still comes last.

The stop rule moves into the loop condition. The old code checked `currentProgress >= 0.90` only after the next sleep. The new `while (currentProgress < 0.90)` exits right after the report of about 0.9006 and skips one useless wait. The reported values are unchanged: 0.05, 0.0975, 0.142625 and so on, 45 values in all. With `Complete` called at 1 second, the old code reports 0.05, 0.0975 and 0.142625 at 300, 600 and 900 ms, then 1.0. Its thread wakes at 1200 ms and exits. The new code reports the same four values, and its pending delay ends the moment `Complete` cancels. `Failed` now ends the loop at once as well, and I will say so in its comment. The header comment needs updating to describe the thread-free wait.

A test should pin down three things. First, the value sequence with no cancellation is exactly 45 increasing values ending near 0.9006. Second, nothing follows 1.0 after `Complete`, even when `Complete` is called repeatedly around a tick boundary. Third, `Start` after `Dispose` and `Dispose` during a pending wait throw nothing and report nothing. A fourth check can assert that callbacks arrive on a pool thread when `Start` is called under a single-threaded synchronization context.

@@ -1,7 +1,8 @@
 /*
- * Reports simulated install progress until the real outcome is known. Start runs a loop on a pool
- * thread that, every 300 ms, moves the value 1/20 of the remaining way toward 1.0 and passes it to
- * the callback, stopping near 0.90 or on cancellation. Complete cancels under the shared lock and
+ * Reports simulated install progress until the real outcome is known. Start runs a loop that waits
+ * 300 ms between steps without holding a thread, moves the value 1/20 of the remaining way toward
+ * 1.0 and passes it to the callback from a pool thread, stopping near 0.90 or on cancellation,
+ * which ends a pending wait at once. Complete cancels under the shared lock and
  * then reports 1.0, so no loop value follows it. Failed only cancels, and Dispose cancels if still
  * needed and then releases the token source.
  */
@@ -13,11 +14,14 @@
     {
         private readonly Action<double> _progressChangedAction;
         private readonly System.Threading.CancellationTokenSource _CTS;
+        private readonly System.Threading.CancellationToken _token;
         private readonly object _lock = new object();
 
         public InstallProgressSimulator(Action<double> progressChangedAction)
         {
             this._CTS = new System.Threading.CancellationTokenSource();
+            // Captured once: the Token property of a disposed source throws, this copy does not.
+            this._token = this._CTS.Token;
             this._progressChangedAction = progressChangedAction;
         }
 
@@ -28,42 +32,36 @@
                 return;
             }
 
-            await System.Threading.Tasks.Task.Run(() =>
+            double currentProgress = 0.0;
+
+            while (currentProgress < 0.90)
             {
-                double currentProgress = 0.0;
+                try
+                {
+                    // The wait ends at once on cancellation; ConfigureAwait(false) keeps the
+                    // reports on a pool thread.
+                    await System.Threading.Tasks.Task.Delay(300, this._token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
 
-                while (true)
+                // controls speed of progress (smaller, faster)
+                var progressStep = (1 - currentProgress) / 20.0;
+                currentProgress += progressStep;
+
+                lock (_lock)
                 {
-                    try
-                    {
-                        System.Threading.Thread.Sleep(300);
-                    }
-                    catch
+                    // Checked again under the lock, so no value follows the 1.0 of Complete.
+                    if (this._token.IsCancellationRequested)
                     {
                         break;
                     }
 
-                    if (this._CTS.IsCancellationRequested || currentProgress >= 0.90)
-                    {
-                        break;
-                    }
-
-                    // controls speed of progress (smaller, faster)
-                    var progressStep = (1 - currentProgress) / 20.0;
-                    currentProgress += progressStep;
-
-                    lock (_lock)
-                    {
-                        // Checked again under the lock, so no value follows the 1.0 of Complete.
-                        if (this._CTS.IsCancellationRequested)
-                        {
-                            break;
-                        }
-
-                        _progressChangedAction?.Invoke(currentProgress);
-                    }
+                    _progressChangedAction?.Invoke(currentProgress);
                 }
-            });
+            }
         }
 
         public void Complete()
@@ -80,11 +78,14 @@
 
         public void Failed()
         {
+            // Also ends the loop's pending wait, so it stops without another tick.
             this._CTS.Cancel();
         }
 
         public void Dispose()
         {
+            // Cancel before releasing the source: the loop keeps reading the captured token,
+            // which stays readable, and cancelled, once the source is disposed.
             if (!this._CTS.IsCancellationRequested)
             {
                 this._CTS.Cancel();
